Saving an edited DriverEvents row sends whatever EventDriverID, dri_create and dri_cuser hold at that moment. If any of them was changed after loading, the update is aimed at a different key, or the create stamp is replaced by something else. An update should always go out with the key and the dri_create and dri_cuser values the row was loaded with, and a second save of the same row should behave the same way. Callers will notice that, once saved, the row shows those loaded values again. All other columns must keep sending their edited values.

The update command maps each input parameter to the column of the same name with the four-argument SqlParameter constructor. That constructor leaves SourceVersion at its default, DataRowVersion.Current. For a modified row the adapter therefore reads the value the column has at the moment of saving, for every parameter alike, including @EventDriverID, @dri_create and @dri_cuser.

For ordinary columns such as Notes or PickupTime that is exactly right, because the edited value is the point of the update. For the key it is wrong. The key says which stored row the edit belongs to, and that is the row that was loaded, not whatever number the column holds now. dri_create and dri_cuser sit beside dri_edit and dri_euser, so they are probably the stamp of the row's creation; an edit has no business moving them, while dri_edit and dri_euser are expected to change on every save.

Take a row loaded with EventDriverID 7, dri_cuser "user1" and Notes "a". Something then sets EventDriverID to 9, dri_cuser to "user2" and Notes to "b". Under the present lines the adapter sends @EventDriverID 9, @dri_cuser "user2" and @Notes "b". The procedure is asked to change row 9, which is either absent or somebody else's event, and it is handed the wrong creator as well. What is wanted is 7, "user1" and "b".

A DataRow already carries what I need. A modified row keeps its original values next to the current ones, and SqlDataAdapter honours SourceVersion on the update command. Setting it to DataRowVersion.Original on these three parameters makes the adapter send the loaded values. I put this into a small private helper, CreateOriginalValueParameter, which takes the same name, type and source column as the neighbouring constructor calls, so the parameter list stays readable and keeps its order. The ten-argument constructor used for @RETURN_VALUE could do it too, but repeating it three times would bury the one argument that matters.

That alone covers only the first save. After a successful update the adapter accepts the row's changes by default, and the current values become the original ones. In the example the first save would correctly send 7 and "user1", but the row would then hold 9 and "user2" in both versions. The next edit of Notes would send 9 and "user2", and the same fault would be back one save later. So the row itself has to return to its loaded values as part of the save.

I do that in the adapter's RowUpdating event. The adapter fills the parameters, raises RowUpdating, executes the command, and accepts the changes afterwards. RestoreLoadedValues runs at the second step and writes the original value back into each of the three columns. I considered RowUpdated, but it comes after any values returned by the procedure have been copied into the row, so restoring there could overwrite something the server sent back. With batching it is also raised once per batch and not once per row, which would make the handler more complicated.

With both pieces in place the example sends 7, "user1" and "b", and the row then reads 7 and "user1". A later change of Notes to "c" sends 7, "user1" and "c". For a row where only Notes was touched, the current and original values of the three columns are equal, so the parameters carry the same values as today and the handler writes nothing.

The handler acts only when the statement type is Update. An added row has no original version, and asking for one would throw, so inserts must pass untouched. A deleted row has only original values, and the adapter already reads those for a delete. The handler skips a column that the table does not contain, so it adds no failure of its own there. It also assigns only when the two values differ: a read-only column refuses any assignment, but such a column cannot have been changed in the ordinary way, so its values match and it is left alone. DBNull compares equal to itself, so an empty stamp that was never touched causes no write either.

Two consequences deserve to be stated. If dri_cuser was empty when the row was loaded and code fills it in before an update, that value is no longer sent, which follows from treating the stamp as fixed once the row exists. And if the key was changed from 7 to 9 while another row in a table with a unique constraint has taken 7, putting 7 back raises a constraint error. I prefer that to an update that quietly reaches the wrong record. It still has to be checked that no caller accepts a blank row first and assigns its key afterwards, since its original key would then be the blank one.

The DataAdapter property belongs to the base class, so I do not rely on its declared type for the event. InitializeComponent creates the SqlDataAdapter in a local variable, attaches the handler there and then assigns it to DataAdapter, as it does now. The handler is static and reads nothing but the statement type, the row and a fixed list of column names.

DriverEvents creates this class with the parameterless constructor and casts its data access object to it. No public member is added, renamed or given another signature, so that keeps working. The comment at the top says that the adapter fills the parameters from each changed row, which is too loose once two versions of the row are involved, so it has to name the three exceptions. The same goes for the comment above the update parameters.

A test should pin the source version of the three update parameters to Original and that of @Notes and @dri_euser to Current. A second one should change the key, dri_cuser and Notes on a loaded row, save, and look at the values sent and at the row afterwards. It should then edit and save again, because that second save is where a half fix would fail. Saving an added row belongs in it too, to show that the handler leaves inserts alone.

@@ -2,9 +2,12 @@
  * Builds the SQL Server commands that read and save DriverEvents rows, each one a stored-procedure
  * call. At construction a single SqlDataAdapter is created and given the select, insert, update
  * and delete commands, and CreateDataAdapter returns that same adapter. Insert and update map
- * every procedure parameter to the DataRow column of the same name, so the adapter fills them from
- * each changed row. Delete and select-by-key send only EventDriverID. Every command except select
- * also carries an integer return-value parameter.
+ * every input parameter to the DataRow column of the same name, so the adapter fills them from
+ * each changed row. They send the row's current values, with three exceptions on update:
+ * EventDriverID, dri_create and dri_cuser go out as they were when the row was loaded or last
+ * saved, and the row itself is put back to those values during the save. Delete and select-by-key
+ * send only EventDriverID. Every command except select also carries an integer return-value
+ * parameter.
  */
 using System;
 using System.Data;
@@ -29,6 +32,10 @@
     {
         #region private data members
         private IContainer components;
+
+        // Columns that an update must leave as they were loaded: the key that finds the row, and
+        // the create stamp.
+        private static readonly string[] loadedValueColumns = { "EventDriverID", "dri_create", "dri_cuser" };
         #endregion
 
         #region contructor(s)
@@ -86,12 +93,56 @@
         private void InitializeComponent()
         {
             ParameterPrefixChar = "@";
-            DataAdapter = new SqlDataAdapter();
+            SqlDataAdapter myAdapter = new SqlDataAdapter();
+            myAdapter.RowUpdating += new SqlRowUpdatingEventHandler(RestoreLoadedValues);
+            DataAdapter = myAdapter;
             DataAdapter.SelectCommand = (SqlCommand)CreateSelectCommand();
             DataAdapter.InsertCommand = (SqlCommand)CreateInsertCommand();
             DataAdapter.UpdateCommand = (SqlCommand)CreateUpdateCommand();
             DataAdapter.DeleteCommand = (SqlCommand)CreateDeleteCommand();
         } // InitializeComponent()
+
+        /// <summary>
+        /// Builds an input parameter that the adapter fills from the original version of the row
+        /// during an update, so a later change to the column does not alter what is sent.
+        /// </summary>
+        private static SqlParameter CreateOriginalValueParameter(string parameterName, SqlDbType dbType, string sourceColumn)
+        {
+            SqlParameter myParameter = new SqlParameter(parameterName, dbType, 0, sourceColumn);
+            myParameter.SourceVersion = DataRowVersion.Original;
+            return myParameter;
+        } // CreateOriginalValueParameter()
+
+        /// <summary>
+        /// Puts the key and the create stamp of a row being updated back to their loaded values.
+        /// The adapter accepts the row's changes after a successful save; without this step a
+        /// changed key or stamp would become the original value and be sent by the next save.
+        /// The event is raised before the command runs, so values returned by the procedure are
+        /// not overwritten.
+        /// </summary>
+        private static void RestoreLoadedValues(object sender, SqlRowUpdatingEventArgs e)
+        {
+            // Added rows have no original version, and deleted rows have no current one.
+            if (e.StatementType != StatementType.Update)
+            {
+                return;
+            } // if
+
+            foreach (string columnName in loadedValueColumns)
+            {
+                if (!e.Row.Table.Columns.Contains(columnName))
+                {
+                    continue;
+                } // if
+
+                // Assign only on a difference: a read-only column rejects any assignment.
+                object loadedValue = e.Row[columnName, DataRowVersion.Original];
+                if (!loadedValue.Equals(e.Row[columnName]))
+                {
+                    e.Row[columnName] = loadedValue;
+                } // if
+            } // foreach
+        } // RestoreLoadedValues()
 
         #endregion
 
@@ -144,7 +195,9 @@
             SqlCommand myCommand = (SqlCommand)CreateCommand("dbo.usp_DriverEventsUpdate");
             myCommand.CommandType = CommandType.StoredProcedure;
             // Same column set as insert, plus @EventDriverID, which carries the row's key value to
-            // the update procedure.
+            // the update procedure. The key, @dri_create and @dri_cuser take the values the row was
+            // loaded with, so changing those columns can neither aim the update at another row nor
+            // replace the create stamp. Every other input parameter takes the current value.
             myCommand.Parameters.AddRange(new SqlParameter[] {
                 new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
                 new SqlParameter("@Accept",SqlDbType.Bit,0, "Accept"),
@@ -153,12 +206,12 @@
                 new SqlParameter("@DeliveryDate",SqlDbType.DateTime,0, "DeliveryDate"),
                 new SqlParameter("@DeliveryTime",SqlDbType.VarChar,0, "DeliveryTime"),
                 new SqlParameter("@DeliveryTimes",SqlDbType.VarChar,0, "DeliveryTimes"),
-                new SqlParameter("@dri_create",SqlDbType.DateTime,0, "dri_create"),
-                new SqlParameter("@dri_cuser",SqlDbType.VarChar,0, "dri_cuser"),
+                CreateOriginalValueParameter("@dri_create", SqlDbType.DateTime, "dri_create"),
+                CreateOriginalValueParameter("@dri_cuser", SqlDbType.VarChar, "dri_cuser"),
                 new SqlParameter("@dri_edit",SqlDbType.DateTime,0, "dri_edit"),
                 new SqlParameter("@dri_euser",SqlDbType.VarChar,0, "dri_euser"),
                 new SqlParameter("@Eveid",SqlDbType.Int,0, "Eveid"),
-                new SqlParameter("@EventDriverID",SqlDbType.Int,0, "EventDriverID"),
+                CreateOriginalValueParameter("@EventDriverID", SqlDbType.Int, "EventDriverID"),
                 new SqlParameter("@EventName",SqlDbType.VarChar,0, "EventName"),
                 new SqlParameter("@Notes",SqlDbType.VarChar,0, "Notes"),
                 new SqlParameter("@PickupTime",SqlDbType.VarChar,0, "PickupTime"),
